Every gallery painting gets a placard under it, and its bounding box always reaches five scaled pixels lower to cover that strip. A picture that should hang without a label, such as a mural or a poster, can't be made from this class. Let a painting be set up without a placard, with its bounding box ending at the picture's bottom edge. Paintings that don't ask for this must look and measure as they do now.

The placard shows up in two places in ArtPainting, and neither has a condition. Draw always puts placardImage at Y + Height, and BoundingBox always adds PixGame.PixelScale * 5 to the height to cover that strip. The two belong together: the extra height exists only because of the image below the picture. So the choice has to be one fact about the painting that both members read. If only Draw respected it, an unlabelled picture would keep an empty strip of bounding box under it, and that strip probably still counts when the player points at things.

I want a settable property, HasPlacard, that is true by default. The other obvious route is a second constructor taking a flag. The gallery already builds its paintings from an image name alone and builds EmptyPainting with no arguments, and both calls should stay as they are. A property leaves them alone and is inherited by EmptyPainting without giving it another constructor. It also reads more clearly at the place of use than a bare false after an image name. The backing field gets its value from an initializer, not from the constructor body. C# runs field initializers before the base constructor, so if the base class happens to read BoundingBox while it is being constructed, it already gets the full height.

Take a painting at Y = 10 with Height 30, and suppose PixelScale is 4. Today BoundingBox has height 30 + 20 = 50 and the placard is drawn at y = 40. With HasPlacard left alone, both results are the same afterwards, because that path keeps the same expressions. With HasPlacard set to false, the box height is 30, so it ends at y = 40, exactly the picture's bottom edge, and no placard is drawn. X, Y and Width of the box are the same in both cases. The centring also stays as it is for labelled pictures: a 40-wide painting with a 20-wide placard still has it 10 in from X.

Both members read the field on every call, so turning the placard off or on after construction affects the next draw and the next bounding box together. Nothing is cached that could drift. The shared placard image is still loaded when the class is first used, even if every painting opts out. I leave that alone, since one shared image is not worth a lazy path. The comment at the top of the file says that paintings draw a placard and have a taller box, without exception, so it needs to mention the new case.

A test should pin the default first: a painting built from just an image name reports HasPlacard as true and a box taller than its picture by five scaled pixels. Then it should set the property to false and expect the plain picture height, and set it back to true and expect the extra height again. Whether the placard is drawn is easiest to check by eye in a room with one painting of each sort.

@@ -1,6 +1,7 @@
 /*
  * Paintings on the gallery wall draw a placard image centred under the picture, and their bounding
  * box reaches five scaled pixels further down so the placard strip counts as part of the painting.
+ * A painting whose HasPlacard is turned off draws no placard, and its box ends with the picture.
  * EmptyPainting builds on that for the gap in the gallery. It starts hidden unless the save
  * records a hung painting, and it accepts only a PizzaBox. When the box holds both layer images,
  * it saves both layer names, shows itself and draws the two layers over its base image. After the
@@ -20,10 +21,29 @@
       /// </summary>
       static PixImage placardImage = PixGame.Instance.GetImage("ArtPlacard");
 
+      // Set here rather than in the constructor, so the value already holds while the base
+      // constructor runs.
+      bool hasPlacard = true;
+
+      /// <summary>
+      /// Whether a placard hangs under the picture. On by default; turn it off for pictures without
+      /// a label. Both the drawing and the bounding box follow it.
+      /// </summary>
+      public bool HasPlacard {
+         get { return hasPlacard; }
+         set { hasPlacard = value; }
+      }
+
       public override Rectangle BoundingBox {
-         // Height grows by five scaled pixels to cover the placard that Draw puts directly below
-         // the picture.
-         get { return new Rectangle((int)X, (int)Y, (int)Width, (int)(Height + PixGame.PixelScale * 5)); }
+         get {
+            if (!hasPlacard) {
+               return new Rectangle((int)X, (int)Y, (int)Width, (int)Height);
+            }
+
+            // Height grows by five scaled pixels to cover the placard that Draw puts directly below
+            // the picture.
+            return new Rectangle((int)X, (int)Y, (int)Width, (int)(Height + PixGame.PixelScale * 5));
+         }
       }
 
       public ArtPainting(string imageName)
@@ -33,9 +53,12 @@
 
       public override void Draw() {
          base.Draw();
-         // Centred by halving the width difference: a 40-wide painting with a 20-wide placard puts
-         // it 10 in from X, at the painting's bottom edge and a depth 0.01 higher.
-         Scene.DrawImage(placardImage, X + (Width - placardImage.Width) / 2, Y + Height, Depth + 0.01f);
+
+         if (hasPlacard) {
+            // Centred by halving the width difference: a 40-wide painting with a 20-wide placard
+            // puts it 10 in from X, at the painting's bottom edge and a depth 0.01 higher.
+            Scene.DrawImage(placardImage, X + (Width - placardImage.Width) / 2, Y + Height, Depth + 0.01f);
+         }
       }
 
    }
